Reading a length in document units, inches, points or twips gives values that sit just beside the right answer. A length of 25.4 mm is exactly one inch, yet it reads as slightly under 1440 twips and slightly under 72 points, so code that casts the result to an integer loses a whole unit. Reading a stored length in another unit should be exact whenever the answer has a finite decimal form. Trailing digits of other readings may shift. How lengths are built, stored, compared and rounded must stay as it is, as must the exception for unsupported units.

A length is stored as a decimal count of millimeters, rounded to ten places when it is built. Reading it in another unit goes through GetValue, which today hands the stored value to Convert with LengthUnit.Millimeter as the source. For any other target that means one multiplication by an entry such as _millimeterToTwip or _millimeterToPoint.

Those entries are the cause of the trouble. The true number of twips per millimeter is 1440 divided by 25.4, which never terminates, so _millimeterToTwip can only hold a truncated form, 56.692913385826771653543307056. The true ratio continues with 0866 where the constant has 056, so the constant is a little too small. The same holds for points and document units: each is a repeating decimal cut off near the limit of what decimal can hold.

Take 25.4 mm, exactly one inch. Today InTwip multiplies 25.4 by that constant and gets 1439.9999999999999999999999992. The error is below 1e-24 and harmless in a comparison with a tolerance, but a cast to int truncates and yields 1439. InPoint has the same flaw: 25.4 times 2.8346456692913385826771653543 lands just under 72, and an integer cast gives 71. File formats that count in twips or points tend to want whole numbers, so this is probably how the getters are used somewhere.

Nothing about the problem forces an approximation. An inch is exactly 25.4 mm, and the inch entries next to it, 300 document units, 72 points and 1440 twips, are whole numbers. If GetValue first divides the stored value by _inchToMillimeter and then multiplies by the units per inch, both constants are exact. For 25.4 mm the quotient is 1 and the twip reading is 1440; the point reading is 72.

The order of the two steps deserves a thought. Multiplying first and dividing afterwards is the more usual advice for keeping ratios exact, but here it would push the intermediate value up by a factor of 1440 before bringing it down, and very large lengths would overflow where they convert today. Dividing first keeps the intermediate smaller than the stored value, so the only overflow left is one where the result itself does not fit.

Dividing first costs no exactness either. Dividing by 25.4 is multiplying by 5 and dividing by 127, and 127 is prime and divides none of 300, 72 or 1440. So a reading in any of these units can only terminate if the stored number already carries the factor 127, and in that case the quotient in inches terminates as well. With ten stored decimals the quotient needs no more than ten, which leaves ample room at ordinary magnitudes.

I considered rounding the result in the getters instead, which would also turn 1439.999… into 1440. That would throw away digits from every reading, including ones where a caller wants the full precision, and it would need an arbitrary choice of places. Adding more digits to the constants is no option, since decimal has no room for them. Fixing the arithmetic removes the error where it arises and leaves the choice of rounding with the caller.

The way in is a different matter and I leave it alone. Points, twips and document units still become millimeters through _pointToMillimeter, _twipToMillimeter and _documentToMillimeter, and the rounding to ten places swallows the tail error: 72 points come out a hair above 25.4 and are stored as 25.4. Switching that direction to a division would give the same number but without the trailing zeros the rounding leaves behind, which would change how such a length looks when formatted. It could also tip a rare tie at the eleventh place the other way. Neither is worth it for a direction that is not causing harm.

Once reading goes through inches, only two families of factors are needed: out of an inch into the other units, and into millimeters from the other units. The table then needs just seven entries, the four _inchTo ones and the three that end in ToMillimeter. Most of the rest, such as _pointToTwip at 20.000000000000000000000000016 or _twipToPoint at 0.0499999999999999999999999968, are inexact versions of trivially exact ratios. Keeping them would invite someone to use them again, so I drop them along with the branches that return them.

ConversionFactor then takes a simpler shape. The inch branch keeps its choice of target, while document, point and twip each have a single factor into millimeters. To stop a request such as point to twip from silently receiving a millimeter factor, a check ahead of the switch throws NotSupportedException whenever the source is not an inch and the target is not a millimeter. The method is private, so the narrower set of pairs does not reach callers.

The outward behaviour for units stays intact. GetValue returns the stored value untouched for millimeters, as it effectively does now because Convert skips the factor for equal units. For inches the converted value is the quotient itself. A unit that none of the branches know still ends in NotSupportedException, because the inch branch's own default throws it. A zero length divides to zero and reads as zero everywhere.

There is a limit to state honestly. A length built from one point is stored as 0.3527777778, because the true value repeats and is rounded to ten places. Reading it back gives roughly 1.000000000063 points today and still does afterwards. Seven twips are stored as 0.1234722222 and read back slightly below 7 in both cases. That difference lies in the stored value, not in the conversion, so callers that need whole units from such lengths must still round rather than truncate.

Callers notice one other thing: readings that do not terminate, such as the width of a sheet in points, can differ from today's in their last few digits. Code I know of in the program mostly builds lengths from millimeters and compares them with Length.Zero or with each other, and none of that goes through GetValue. Anything that compares a getter's result for exact equality with a stored constant would still have to be checked, though such a check would have been fragile already.

Tests should pin down that 25.4 mm reads as exactly 1 inch, 72 points, 300 document units and 1440 twips, and that half and negative inches behave alike. They should also hold that 72 points are still stored as 25.4, that one point still reads back just above 1, and that an undefined unit value still throws NotSupportedException both on building and on reading. The comments that say the getters use the same table and carry the factors' residue become false, so they need to describe the route through inches.

@@ -2,7 +2,8 @@
  * Represents a physical length as a decimal count of millimeters, rounded to ten decimal places
  * whenever a value is built. Constructors and From factories take inches, points, twips, document
  * units or millimeters and convert them to millimeters through a table of fixed factors. The
- * getters convert back out through the same table. Arithmetic operators work on the stored
+ * getters go back out through inches, dividing by the exact 25.4 mm per inch and multiplying by
+ * the whole number of units per inch. Arithmetic operators work on the stored
  * millimeter value and send each result through the rounding constructor again. Comparisons and
  * equality compare the stored decimals exactly, so lengths built by different routes are equal
  * when they agree to ten places.
@@ -89,22 +90,9 @@
         private static readonly decimal _inchToMillimeter = 25.4m;
         private static readonly decimal _inchToPoint = 72;
         private static readonly decimal _inchToTwip = 1440;
-        private static readonly decimal _documentToInch = 0.0033333333333333333333333333M;
         private static readonly decimal _documentToMillimeter = 0.0846666666666666666666666667m;
-        private static readonly decimal _documentToPoint = 0.24M;
-        private static readonly decimal _documentToTwip = 4.7999999999999999999999999520M;
-        private static readonly decimal _millimeterToDocument = 11.811023622047244094488188976M;
-	    private static readonly decimal _millimeterToInch = 0.039370078740157480314960629921M;
-		private static readonly decimal _millimeterToPoint = 2.8346456692913385826771653543M;
-		private static readonly decimal _millimeterToTwip = 56.692913385826771653543307056M;
-		private static readonly decimal _pointToDocument = 4.1666666666666666666666666667m;
-        private static readonly decimal _pointToInch = 0.0138888888888888888888888889m;
 		private static readonly decimal _pointToMillimeter = 0.3527777777777777777777777778m;
-		private static readonly decimal _pointToTwip = 20.000000000000000000000000016m;
-        private static readonly decimal _twipToDocument = 0.2083333333333333333333333200m;
-        private static readonly decimal _twipToInch = 0.0006944444444444444444444444M;
 		private static readonly decimal _twipToMillimeter = 0.0176388888888888888888888878M;
-		private static readonly decimal _twipToPoint = 0.0499999999999999999999999968M;
         #endregion // Conversion rates
 
         #region Construction
@@ -233,8 +221,8 @@
         #region Getter
 
         /// <summary>
-        /// Unit getters convert the stored millimeters on each call and do not round, so their
-        /// results can carry the factors' residue in trailing digits.
+        /// Unit getters convert the stored millimeters on each call and do not round; only a result
+        /// without a finite decimal form carries a residue in its trailing digits.
         /// </summary>
         public decimal InDocument => GetValue(LengthUnit.Document);
 
@@ -253,12 +241,21 @@
         public Length Abs => _value < 0m ? -this : this;
 
         /// <summary>
-        /// Converts from millimeters directly rather than from _internalUnit, so this method and
-        /// InMillimeter assume millimeter storage on their own.
+        /// Goes through inches, because 25.4 mm per inch and the units per inch are exact while the
+        /// direct ratios, e.g. 1440 / 25.4, never terminate; 25.4 mm is therefore exactly 1440
+        /// twips. This method and InMillimeter assume millimeter storage on their own.
         /// </summary>
         public decimal GetValue(LengthUnit unit)
 	    {
-			return Convert(_value, LengthUnit.Millimeter, unit);
+			if (unit == LengthUnit.Millimeter)
+			{
+				return _value;
+			}
+
+			// Dividing first keeps the intermediate value small, so only a result that does not
+			// fit into a decimal itself can overflow.
+			decimal inches = _value / _inchToMillimeter;
+			return Convert(inches, LengthUnit.Inch, unit);
 	    }
 
         #endregion // Getter
@@ -280,8 +277,9 @@
         }
 
         /// <summary>
-        /// Two-level switch over source unit, then target unit; any unit outside the five handled
-        /// ones throws NotSupportedException instead of yielding a factor.
+        /// Knows the factors out of an inch, which the getters use, and the factors into
+        /// millimeters, which construction uses; any other pair of units and any unit outside the
+        /// five handled ones throws NotSupportedException instead of yielding a factor.
         /// </summary>
         static decimal ConversionFactor(LengthUnit unitFrom, LengthUnit unitTo)
 		{
@@ -290,22 +288,16 @@
 			    return 1.0m;
 		    }
 
+			// Only an inch has factors to several targets; every other source leads to millimeters.
+			if (unitFrom != LengthUnit.Inch && unitTo != LengthUnit.Millimeter)
+			{
+				throw new NotSupportedException();
+			}
+
 			switch (unitFrom)
 			{
 				case LengthUnit.Document:
-					switch (unitTo)
-					{
-						case LengthUnit.Inch:
-							return _documentToInch;
-						case LengthUnit.Millimeter:
-							return _documentToMillimeter;
-						case LengthUnit.Point:
-							return _documentToPoint;
-						case LengthUnit.Twip:
-							return _documentToTwip;
-						default:
-							throw new NotSupportedException();
-					}
+					return _documentToMillimeter;
 				case LengthUnit.Inch:
 					switch (unitTo)
 					{
@@ -320,48 +312,10 @@
 						default:
 							throw new NotSupportedException();
 					}
-				case LengthUnit.Millimeter:
-					switch (unitTo)
-					{
-						case LengthUnit.Document:
-							return _millimeterToDocument;
-						case LengthUnit.Inch:
-							return _millimeterToInch;
-						case LengthUnit.Point:
-							return _millimeterToPoint;
-						case LengthUnit.Twip:
-							return _millimeterToTwip;
-						default:
-							throw new NotSupportedException();
-					}
 				case LengthUnit.Point:
-					switch (unitTo)
-					{
-						case LengthUnit.Document:
-							return _pointToDocument;
-						case LengthUnit.Inch:
-							return _pointToInch;
-						case LengthUnit.Millimeter:
-							return _pointToMillimeter;
-						case LengthUnit.Twip:
-							return _pointToTwip;
-						default:
-							throw new NotSupportedException();
-					}
+					return _pointToMillimeter;
 				case LengthUnit.Twip:
-					switch (unitTo)
-					{
-						case LengthUnit.Millimeter:
-							return _twipToMillimeter;
-						case LengthUnit.Inch:
-							return _twipToInch;
-						case LengthUnit.Point:
-							return _twipToPoint;
-						case LengthUnit.Document:
-							return _twipToDocument;
-						default:
-							throw new NotSupportedException();
-					}
+					return _twipToMillimeter;
 				default:
 					throw new NotSupportedException();
 			}
